When the connection settings are confirmed with a bad value, the window logs only "Ошибка ввода данных". It does not say which field is wrong or what is allowed. Some values that will never work are accepted and saved: 9 data bits, or a zero or negative timeout. Confirming should check every numeric field (baud rate, data bits, timeout, device address) against what the serial port accepts. It should mark each wrong field with a hint, log what each one expects, and put the cursor on the first of them. Nothing should be saved until all fields are valid.

Today the confirm handler parses the fields in order inside one try block. It stores each parsed value in Properties.Settings.Default as soon as it has it, and if any parse throws, the catch reloads the settings and logs a single generic line, "Ошибка ввода данных". Undoing the partial changes works. The user learns nothing from it, though. An empty baud rate, a letter in the timeout box and an address of 300 all produce the same red line. Because the same catch also covers a failure on the main window's tAdvant or listDevice, the user cannot even tell whether the fault is in the input at all.

There is a second gap. Parsing checks only the type's range, not what an RS485 port will take. cbDataBits goes through byte.Parse, so "9" or "0" is saved without complaint, while SerialPort accepts only 5 to 8 data bits. The timeout box goes through Int32.Parse into both writeTimeOut and readTimeOut, so "0" or "-5" is saved too. SerialPort takes a write timeout only if it is positive or SerialPort.InfiniteTimeout (-1). The baud rate can be saved as 0 or negative. These values probably blow up later, when the main window opens the port, far from the dialog where they were typed.

What I want is a real check of each numeric field. It must say which field is wrong and what range it expects, mark that field visibly, and move focus to it so the user can type straight away. Nothing is assigned unless everything is valid.

I considered keeping the try/catch structure and throwing a custom exception per field. That would keep the "first error wins" flow. It also means a second attempt reports the next wrong field only after the first is fixed, and stale marks on other fields would linger. I would rather check all four fields on every confirm, so each field's mark is set or cleared every time. Combining the results with &= instead of && is deliberate, because the compound assignment always evaluates its right-hand side. Every check runs and every out variable is definitely assigned.

The check comes before anything touches the settings, including the lastCom assignment from cbPort. When validation fails the handler simply returns. The window stays open, Save is not called and no setting has changed, so there is nothing to Reload. The catch stays as it is for what can still throw afterwards, mainly the tAdvant and listDevice updates on the main window. Its message text stays unchanged, so that case still reads "Ошибка ввода данных".

The shared helper for the integer fields takes the control, its text, a hint string and the allowed bounds. It uses Int32.TryParse, which accepts the same leading and trailing whitespace and sign as Int32.Parse did, so any text that parsed before and lies in range still parses. The timeout needs its own rule instead of a min/max pair. It accepts -1 (SerialPort.InfiniteTimeout) or anything above 0, because 0 is fine for a read timeout but not for a write timeout, and one box feeds both. The baud rate is any integer above 0. Data bits run from 5 to 8, kept in two named constants so the bounds and the hint text cannot drift apart. The address keeps its one-byte range, 0 to 255, using Byte.MinValue and Byte.MaxValue. So the existing comment about 256 and above still holds, only now the rejection comes from the check and not from an exception.

For the marking, the obvious move is to set BorderBrush to IndianRed, the brush the file already uses for the log. Clearing it afterwards with ClearValue would be wrong if the XAML sets a local BorderBrush or ToolTip on these controls, because that value would be lost. So the first time a field is marked, I read its local BorderBrush and ToolTip values with ReadLocalValue and keep them in a dictionary keyed by control. When the field passes, I restore them. If nothing was set locally the value is DependencyProperty.UnsetValue and I clear it; otherwise I set it back. The tooltip carries the same hint that goes to the log, so hovering the red field explains it. The dictionary needs System.Collections.Generic.

Each wrong field also gets its own log line through mw.printLog, prefixed with "Ошибка ввода: " and followed by the hint. If two fields are wrong the user sees two lines. The first wrong field in form order (baud, data bits, timeout, address) gets focus, and if it is a TextBox its text is selected so typing replaces it. Form order comes from the order of the checks: the helper records a control only while firstBad is still null.

Take an example. Suppose cbDataBits holds "9", tbTimeout "0", and the rest is valid. Today the handler saves baudRate, parity and stop bits, then dataBits = 9, writeTimeOut = 0, readTimeOut = 0 and the address. It then updates the main window, calls Save and hides, so the bad values are stored and the window closes as if all were well. With the new check, cbDataBits and tbTimeout both turn IndianRed. The log gets "Ошибка ввода: Биты данных: от 5 до 8" and "Ошибка ввода: Таймаут: положительное число мс или -1 (без ограничения)". Focus lands on cbDataBits, and the settings are untouched.

A second example is tbAdress holding "300". Today byte.Parse throws OverflowException after baud rate, parity, stop bits, data bits and timeouts have already been assigned. The catch reloads them and logs the generic line. Now only tbAdress is marked, with "Адрес прибора: от 0 до 255". Focus goes to it with the text selected, and nothing was assigned to undo. Once the user types "12" and confirms again, the check clears the red border and tooltip, and the flow continues exactly as before: settings assigned, tAdvant[0].Adress set, listDevice updated, Save, Hide.

Parity and stop bits stay outside this check. Their switches already leave the setting alone when the text matches none of the cases, and the comments say so. Changing that is a separate question. The saved types stay the same too: dataBits and adress still receive a byte, now cast from a value already confirmed to fit, and the timeouts still receive an int. Nothing in the stored format changes, and the caller, which creates the window with Owner = this and calls ShowDialog, behaves as before.

One dependency is assumed rather than checked here: mw is set in Grid_Loaded, so the logging inside the helper relies on the window having loaded. That already holds for the existing catch path, because confirming is only possible once the window is shown.

A test should pin down these points. Valid input saves and hides as before. Data bits of 4 and 9 are rejected and 5 and 8 accepted. A timeout of 0 or -2 is rejected and -1 or 1 accepted. Address 255 is accepted and 256 rejected. After a failed confirm, none of the settings differ from their stored values. A field marked on one attempt has its original border and tooltip back after a corrected attempt. With several wrong fields, focus lands on the first in form order.

@@ -6,6 +6,7 @@
  * settings are reloaded and an error is logged through the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,18 @@
         /// </summary>
         MainWindow mw;
 
+        /// <summary>
+        /// Range of data bits that SerialPort accepts.
+        /// </summary>
+        const int MinDataBits = 5;
+        const int MaxDataBits = 8;
+
+        /// <summary>
+        /// Local BorderBrush and ToolTip values of fields currently marked as invalid; they are
+        /// restored once the field passes the check.
+        /// </summary>
+        readonly Dictionary<Control, object[]> markedFields = new Dictionary<Control, object[]>();
+
         public fConnectCFG()
         {
             InitializeComponent();
@@ -49,12 +62,33 @@
         {
             try
             {
+                // Числовые поля проверяются все сразу и до любых присваиваний: каждое неверное поле
+                // выделяется, получает подсказку и строку в логе, фокус уходит на первое из них,
+                // а настройки остаются нетронутыми.
+                Control firstBad = null;
+                int baud, dataBits, timeout, adress;
+                bool valid = TryReadInt(cbBaud, cbBaud.Text, "Скорость обмена: целое число больше 0",
+                    1, Int32.MaxValue, ref firstBad, out baud);
+                valid &= TryReadInt(cbDataBits, cbDataBits.Text,
+                    String.Format("Биты данных: от {0} до {1}", MinDataBits, MaxDataBits),
+                    MinDataBits, MaxDataBits, ref firstBad, out dataBits);
+                valid &= TryReadTimeout(ref firstBad, out timeout);
+                valid &= TryReadInt(tbAdress, tbAdress.Text,
+                    String.Format("Адрес прибора: от {0} до {1}", Byte.MinValue, Byte.MaxValue),
+                    Byte.MinValue, Byte.MaxValue, ref firstBad, out adress);
+                if (!valid)
+                {
+                    firstBad.Focus();
+                    TextBox box = firstBad as TextBox;
+                    if (box != null)
+                        box.SelectAll();
+                    return;
+                }
+
                 //параметры RS485
                 if (cbPort.SelectedIndex >= 0)
                     Properties.Settings.Default.lastCom = cbPort.Text;
-                // Parse throws on empty or non-numeric text before Save runs; the catch below then
-                // reloads the saved settings, so none assigned above stays changed.
-                Properties.Settings.Default.baudRate = Int32.Parse(cbBaud.Text);
+                Properties.Settings.Default.baudRate = baud;
                 // Text other than None, Odd or Even leaves the parity setting as it was; unmatched
                 // stop-bit text below is handled the same way.
                 switch (cbParity.Text)
@@ -82,12 +116,12 @@
                         break;
                 }
 
-                Properties.Settings.Default.dataBits = byte.Parse(cbDataBits.Text);
-                Properties.Settings.Default.writeTimeOut = Int32.Parse(tbTimeout.Text);
+                Properties.Settings.Default.dataBits = (byte)dataBits;
+                Properties.Settings.Default.writeTimeOut = timeout;
                 // One text box sets both timeouts; Grid_Loaded fills it from writeTimeOut only.
-                Properties.Settings.Default.readTimeOut = Int32.Parse(tbTimeout.Text);
-                // Адрес прибора — один байт: 256 и больше не разбираются, как и пустой текст.
-                Properties.Settings.Default.adress = byte.Parse(tbAdress.Text);
+                Properties.Settings.Default.readTimeOut = timeout;
+                // Адрес прибора — один байт: 256 и больше, как и пустой текст, отклоняются проверкой выше.
+                Properties.Settings.Default.adress = (byte)adress;
                 // The new address also goes to the first entry of tAdvant and is shown on the
                 // first listDevice item, which becomes selected. Both collections must have at
                 // least one item, or this throws and the catch reloads the settings.
@@ -125,6 +159,71 @@
 
         }
 
+        /// <summary>
+        /// Parses an integer field and checks it against min and max inclusive. A wrong value marks
+        /// the field with the hint and logs it; a correct one clears an earlier mark.
+        /// </summary>
+        private bool TryReadInt(Control field, string text, string hint, int min, int max,
+            ref Control firstBad, out int value)
+        {
+            string error = null;
+            if (!Int32.TryParse(text, out value) || value < min || value > max)
+                error = hint;
+            return CheckField(field, error, ref firstBad);
+        }
+
+        /// <summary>
+        /// The timeout box feeds both read and write timeouts, so it accepts what SerialPort takes
+        /// for a write timeout: a positive number of milliseconds or InfiniteTimeout.
+        /// </summary>
+        private bool TryReadTimeout(ref Control firstBad, out int value)
+        {
+            string error = null;
+            if (!Int32.TryParse(tbTimeout.Text, out value)
+                || (value != SerialPort.InfiniteTimeout && value <= 0))
+                error = "Таймаут: положительное число мс или -1 (без ограничения)";
+            return CheckField(tbTimeout, error, ref firstBad);
+        }
+
+        /// <summary>
+        /// Marks the field as invalid when error is set, or restores its own look when it is null.
+        /// Records the first invalid field in firstBad.
+        /// </summary>
+        private bool CheckField(Control field, string error, ref Control firstBad)
+        {
+            object[] saved;
+            if (error == null)
+            {
+                if (markedFields.TryGetValue(field, out saved))
+                {
+                    RestoreLocal(field, Control.BorderBrushProperty, saved[0]);
+                    RestoreLocal(field, FrameworkElement.ToolTipProperty, saved[1]);
+                    markedFields.Remove(field);
+                }
+                return true;
+            }
+            if (!markedFields.ContainsKey(field))
+                markedFields[field] = new object[]
+                {
+                    field.ReadLocalValue(Control.BorderBrushProperty),
+                    field.ReadLocalValue(FrameworkElement.ToolTipProperty)
+                };
+            field.BorderBrush = System.Windows.Media.Brushes.IndianRed;
+            field.ToolTip = error;
+            mw.printLog("Ошибка ввода: " + error, System.Windows.Media.Brushes.IndianRed);
+            if (firstBad == null)
+                firstBad = field;
+            return false;
+        }
+
+        private static void RestoreLocal(DependencyObject d, DependencyProperty p, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+                d.ClearValue(p);
+            else
+                d.SetValue(p, value);
+        }
+
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
             // The cast throws unless Owner is a MainWindow. The confirm handler relies on mw,
